The path-shortening helper fails badly when it matters most. If a joined path is too long and the file name has no dot, or the name is null or empty, the helper logs an out-of-range error and returns the original, still-too-long path. The log does not say which folder or name caused it. A long extension can also leave the shortened path over the limit without any notice. A name without an extension should still be shortened. Every failure or shortfall should be logged with the folder, name and length, so that long-path failures in conversions can be traced.

CompressFileNameLength joins the folder and name with a backslash. When the join is longer than 255 characters, it keeps the first 250 and appends the name's extension, taken from the last dot of p_strFileName. That works for the common case: a 261-character join with name "a.msg" becomes 250 characters plus ".msg", 254 in all. The trouble is that the extension lookup is done blind. LastIndexOf(".") returns -1 when the name has no dot, and Substring(-1) throws ArgumentOutOfRangeException. When p_strFileName is null, the concatenation still succeeds, because a null string joins as empty. But if that join is long, calling LastIndexOf on null throws a NullReferenceException.

Both exceptions fall into the catch block. It logs the exception message and stack trace but leaves strFilePath as the untrimmed join, so the caller gets back exactly the over-long path it asked to have shortened. The log line does not mention the folder, the name or the length, so whoever reads it cannot tell which item failed. From the caller's side, the forced branch in Methods returns this value directly. Methods also treats anything over LongFilePathLimit, 254, as too long. So an extension-less name makes the shortening step quietly return a path that the same program already regards as too long, and the real failure probably surfaces later as an I/O error far from its cause.

Here is an example with a 255-character folder and the name "report". The join is 262 characters. Today the dot lookup throws, two error lines with a bare "StartIndex cannot be less than zero" message are logged, and the 262-character string is returned. After the change, a warning is logged that includes the path and its length, 262. The extension is taken as empty, and the result is the first 250 characters. That is under the 254 limit, so the caller's own long-path check agrees with it.

I keep the cut at 250 for the extension-less case rather than using all 255 characters. The reason is that the caller tests Length > LongFilePathLimit, and 255 would still count as long. Keeping 250 also treats every trimmed path the same way, with or without an extension. The LongFilePathLimit comment says this helper uses its own literals 255 and 250, and that stays true, so I leave that comment alone.

A null or empty name is a caller mistake rather than something to repair. I do not want to change what such a call returns, because today a short join with a null name returns the folder followed by a backslash. Instead I log an error naming the folder before the join and let the join proceed as now. If that join is long, the same no-extension route applies. The guard before LastIndexOf means a null name no longer reaches a NullReferenceException.

The other gap is a long extension. The helper always appends the whole extension to 250 characters, so any extension longer than five characters gives a result over 255. For example, the name "a.backupcopy" has an 11-character extension and yields 261. I considered cutting more of the path to make room, but that changes results for inputs that may already work downstream, and a very long "extension" might really be part of a dotted name. So the result stays as it is, and a warning with the extension and the final length is logged. The shortfall is then at least visible.

The catch block stays as the last line of defence, and it still returns the untrimmed join, as the doc comment promises for unexpected exceptions. It gains a leading line with a new message that carries the folder and the name, ahead of the existing message and stack-trace lines, which keep their text. I use Warn for the two recoverable conditions and Error for the null name and the catch. That matches how ObjLogger is already used across the project, and log4net's ILog provides Warn directly, so no new import is needed.

The message texts go next to the existing ErrMsg_ fields, as static strings in the same style, so callers and logs share one wording. There are four: a null or empty name, a name with no extension, a shortened path that is still long, and a general failure to shorten. The doc comment on the method currently says that Substring(-1) throws for a dot-less name. That becomes false, so I rewrite it to describe the no-extension route, the long-extension warning and the catch behaviour.

Some behaviour stays unchanged. A join of 255 characters or fewer is returned untouched. A long join whose name has a short extension gives the same 254-character result as before. The caller in Methods keeps its signature and its return type. The only results that change are those that used to come back from the exception path for dot-less or null names, and those are now shortened instead of passed through.

A test should pin down these cases. A 262-character join with a dot-less name returns exactly 250 characters. The 261-character join with "a.msg" still returns 254 characters ending in ".msg". A short join with a null name still returns the folder plus a backslash. A name with an 11-character extension returns 261 characters, with a warning logged rather than an exception. A further case can confirm that a long join with an empty name returns 250 characters instead of throwing.

@@ -72,6 +72,10 @@
         internal static string ErrMSG_StickyNoteToPDFObject_Is_Null = "Sticky note to pdf object is null.";
         internal static string ErrMsg_UnableToFindXMLFile = "Unable to find xml file";
         internal static string ErrMsg_FilePath_Is_Long = "FilePath is long. ShortFolderPath not specified.";
+        internal static string ErrMsg_FileName_Is_Null = "FileName is null or empty.";
+        internal static string ErrMsg_FileName_Has_No_Extension = "FileName has no extension. Path is shortened without one.";
+        internal static string ErrMsg_ShortenedFilePath_Is_Long = "Shortened file path is still long. Extension is too long.";
+        internal static string ErrMsg_UnableToCompressFilePath = "Unable to shorten file path.";
         internal static string ErrMsg_MailToPDFObject_Is_Null = "Mail to pdf object is null";
         internal static string ErrMsg_FoderObject_Is_Null = "Folder object is null.";
         internal static string ErrMsg_FolderPath_Is_Null = "Folder path is null.";
@@ -87,26 +91,48 @@
         /// <summary>
         /// Joins folder and name with a backslash. If the result exceeds 255 characters, it keeps
         /// the first 250 and appends the name's extension from its last dot. For example, a
-        /// 260-character join with name "a.msg" becomes 250 characters plus ".msg", 254 in all. If
-        /// the name has no dot, Substring(-1) throws. The error is logged and the untrimmed join is
-        /// returned, as it is for any other exception after the join.
+        /// 260-character join with name "a.msg" becomes 250 characters plus ".msg", 254 in all. A
+        /// null or empty name is logged as an error and still joined. If the name is null, empty or
+        /// has no dot, there is no extension to keep: a warning with the path is logged and the first
+        /// 250 characters are returned alone. A warning is also logged when a long extension leaves
+        /// the shortened path above 255 characters. Any other exception after the join is logged
+        /// with the folder and name, and the untrimmed join is returned.
         /// </summary>
         public static string CompressFileNameLength(string p_strFilePath, string p_strFileName)
         {
             string strFilePath = null;
             string strFileName = null;
+            int iDotIndex = -1;
             try
             {
+                if (string.IsNullOrEmpty(p_strFileName))
+                {
+                    MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: " + MessageClass.ErrMsg_FileName_Is_Null + " Folder: " + p_strFilePath);
+                }
                 strFilePath = p_strFilePath + "\\" + p_strFileName;
                 if (strFilePath.Length > 255)
                 {
-                    strFileName = p_strFileName.Substring(p_strFileName.LastIndexOf("."));
+                    iDotIndex = string.IsNullOrEmpty(p_strFileName) ? -1 : p_strFileName.LastIndexOf(".");
+                    if (iDotIndex < 0)
+                    {
+                        MessageClass.ObjLogger.Warn("MessageClass-> CompressFileNameLength():: " + MessageClass.ErrMsg_FileName_Has_No_Extension + " Path (" + strFilePath.Length + " chars): " + strFilePath);
+                        strFileName = string.Empty;
+                    }
+                    else
+                    {
+                        strFileName = p_strFileName.Substring(iDotIndex);
+                    }
                     strFilePath = strFilePath.Substring(0, 250);
                     strFilePath += strFileName;
+                    if (strFilePath.Length > 255)
+                    {
+                        MessageClass.ObjLogger.Warn("MessageClass-> CompressFileNameLength():: " + MessageClass.ErrMsg_ShortenedFilePath_Is_Long + " Extension: " + strFileName + " Path (" + strFilePath.Length + " chars): " + strFilePath);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: " + MessageClass.ErrMsg_UnableToCompressFilePath + " Folder: " + p_strFilePath + " FileName: " + p_strFileName);
                 MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: Message: " + ex.Message);
                 MessageClass.ObjLogger.Error("MessageClass-> CompressFileNameLength():: StackTrace: " + ex.StackTrace);
             }
